The IR teaching task locator exposes each of its view models and user control models only as a fixed, strongly typed property. Code that knows a model only by name, such as a view binding by key or navigation that moves between steps named by strings, has no way to resolve it. It has to hard-code a property or reflect over the class. We want these models to be resolvable by the same names as the existing properties, with the same results. We also want a way to list those names and to check a name, and a clear failure when a name is unknown.

Today the class is a flat list of read-only properties, one per model of the IR teaching task. Each getter calls the static `Get<T>`, which asks `ServiceLocator.GetInstance()` for the type on every call. That works well for XAML that binds to a known property path. It gives nothing to a caller that holds the model's name as a string. A navigation step, a data-driven template choice or a binding that builds its key at run time all have to hold a string, and the only ways to turn that string into a model are a hand-written switch that copies the property list, or reflection over the locator's own type.

The gap is in the locator's own job. It is the one place that knows which models belong to this task and how each is resolved. So it should also be the place that answers "give me the model called X". A switch kept somewhere else would drift from the property list the first time a model is added.

I want name-based access that gives exactly what the matching property gives. I will build one private static table from string to `Func<object>`, with one entry per existing property. The key is the property name, and the value is a lambda that makes the same `Get<...>` call the property makes. The table is static and read-only after type initialisation, so the class still keeps no per-instance state. The header comment's statement that any number of instances behave alike stays true, and I will extend it to mention the name lookup. The lambdas defer the work, so building the table resolves nothing. Each lookup still goes through `ServiceLocator.GetInstance()` at call time, just as the properties do.

On top of the table sit three public things. The first is an instance indexer taking a string, which Silverlight binding can address with a path such as `[TeachIrViewModel]` against a locator held as a resource. The second is a static `Resolve(string)` for code that, like callers of the static `Get<T>`, does not want to create a locator object. The third is a pair of static helpers: one lists the known names and one says whether a name is known. The indexer just forwards to `Resolve`, so there is a single code path.

I also weighed reflection, since the properties already carry the names. `GetType().GetProperty(name)` followed by `GetValue` would need no table. It would also expose any public property that appears on the class later, whether or not it is a task model. It would give null for a misspelt name unless I add checks. And it hides the one quirk this class has. An explicit table keeps the set of resolvable names equal to what the locator means to offer, and the mapping stays readable next to the properties.

I also considered passing the name through to the shared service locator as a keyed registration. The only call this file makes on it is the generic `Get<T>()`. Probably nothing keyed exists there, and changing how the shared locator registers types is outside this task. Resolution has to stay type-based underneath, and the name-to-type step has to live here.

The quirk is `GuidedFlowTeachIrSingleCommandViewModel`. Its name points at a guided flow, but it resolves the plain `TeachIrSingleCommandViewModel`, and its comment says so. The name table has to keep that behaviour exactly. The entry under that name calls `Get<TeachIrSingleCommandViewModel>()`. I will add a sentence to the property's comment saying that the name-based lookup under this name does the same. Otherwise a reader of the table might think the guided-flow name gets a separate registration.

There is no separate key named `TeachIrSingleCommandViewModel`. No property is called that, and the table mirrors the properties, not the types. A caller who wants that model by name uses the guided-flow name, which is the only name the locator exposes for it.

Unknown names get a decision. A binding indexer that returns null would make a typo fail silently. `Resolve` throws `ArgumentException`, with `name` as the parameter name and a message that quotes the offending name. A null name throws `ArgumentNullException` before the dictionary is touched, because the dictionary would throw on a null key anyway and the explicit check gives the right parameter name. The name check returns false for null and for unknown names and never throws. Callers that cannot be sure of a name can test it first without catching exceptions.

Matching is ordinal and case-sensitive. Binding paths and property names are case-sensitive already, and a case-insensitive table would make a name resolve here that fails as a property path. Take two examples. `Resolve("TeachIrViewModel")` calls `Get<TeachIrViewModel>()` and returns whatever the `TeachIrViewModel` property returns on the same read. `Resolve("teachIrViewModel")` throws `ArgumentException`. Today neither call is possible at all. Another example: reading the indexer with `"GuidedFlowTeachIrSingleCommandViewModel"` gives whatever `Get<TeachIrSingleCommandViewModel>()` gives, because it is the same call.

Instance identity does not change. Whether two reads return the same object still depends only on how the shared locator registers the type. Reading by name and then by property gives the same instance exactly when two property reads would. The properties themselves stay as they are, so every existing binding and caller compiles and behaves as before. The only public additions are the indexer, `Resolve`, the name check and the name listing.

The one new maintenance duty is that a model added later needs both a property and a table entry. I will put that in the table's comment, placed directly above the entries, where someone adding a property will see it. The name listing returns the dictionary's key collection. Callers cannot add or remove through it, so the table stays closed after initialisation. The new code needs `System` for `Func`, `StringComparer` and the exception types, and `System.Collections.Generic` for the dictionary and `IEnumerable<string>`. Both usings are added.

A test should pin three things. First, the listed names are exactly the names of the public model properties, which a reflection-based test can compare so that drift shows up. Second, for each name, resolving by name and reading the property give equal results under a locator whose registrations return singletons. Third, an unknown name and a differently cased name throw `ArgumentException`, and a null name throws `ArgumentNullException`. A specific case should assert that the guided-flow name yields the same object as a direct `Get<TeachIrSingleCommandViewModel>()`. That way the deliberate mismatch between name and type is recorded rather than accidentally "fixed" later.

@@ -1,9 +1,13 @@
 /*
  * Exposes each view model and user control model of the IR teaching task as a property. Each
  * property resolves its type through the shared service locator every time it is read. Whether the
- * same instance comes back on later reads depends on how that locator registers the type. The
- * class keeps no state of its own, so any number of instances behave alike.
+ * same instance comes back on later reads depends on how that locator registers the type. The same
+ * models can also be resolved by the name of the property that exposes them, through the indexer or
+ * the static Resolve method, with exactly the result the property gives. The name table is static
+ * and read-only, so the class keeps no state of its own and any number of instances behave alike.
  */
+using System;
+using System.Collections.Generic;
 using Calbelia.Harmony.Web.Library.WFM.Silverlight.Data;
 using Calbelia.Harmony.Web.MartiniWeb.Tasks.Remote.TeachIr.ViewModels;
 using Calbelia.Harmony.Web.MartiniWeb.Tasks.Remote.TeachIr.UserControls.ViewModels;
@@ -12,6 +16,32 @@
 {
     public class TaskServiceLocator
     {
+        /// <summary>
+        /// Maps the name of each model property below to the resolution that property performs, so a
+        /// model can be looked up by name. Keys match the property names exactly and are compared
+        /// case-sensitively. A model property added later needs a matching entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object>> Resolvers =
+            new Dictionary<string, Func<object>>(StringComparer.Ordinal)
+            {
+                { "SelectCommandUserControlModel", () => Get<SelectCommandUserControlModel>() },
+                { "ConfirmIrViewModel", () => Get<ConfirmIrViewModel>() },
+                { "LearnIrUserControlModel", () => Get<LearnIrUserControlModel>() },
+                { "ConfirmIrUserControlModel", () => Get<ConfirmIrUserControlModel>() },
+                { "TeachIrUserControlModel", () => Get<TeachIrUserControlModel>() },
+                { "TeachIrSuccessUserControlModel", () => Get<TeachIrSuccessUserControlModel>() },
+                { "SuccessViewModel", () => Get<SuccessViewModel>() },
+                { "SuccessUserControlModel", () => Get<SuccessUserControlModel>() },
+                { "TeachIrViewModel", () => Get<TeachIrViewModel>() },
+                { "TeachIrSuccessViewModel", () => Get<TeachIrSuccessViewModel>() },
+                { "GetReadyToTeachFlowViewModel", () => Get<GetReadyToTeachFlowViewModel>() },
+                { "GetReadyToTeachFlowUserControlModel", () => Get<GetReadyToTeachFlowUserControlModel>() },
+                { "TeachIrSingleCommandUserControlModel", () => Get<TeachIrSingleCommandUserControlModel>() },
+                { "MultiCodeDeviceLanguageViewModel", () => Get<MultiCodeDeviceLanguageViewModel>() },
+                { "GuidedFlowTeachIrSingleCommandViewModel", () => Get<TeachIrSingleCommandViewModel>() },
+                { "AddInputSuccessViewModel", () => Get<AddInputSuccessViewModel>() }
+            };
+
         public SelectCommandUserControlModel SelectCommandUserControlModel
         {
             get
@@ -131,7 +161,7 @@
         /// <summary>
         /// The property name points to the guided flow, but it resolves the plain
         /// TeachIrSingleCommandViewModel type. It therefore returns whatever a direct Get of that
-        /// type returns.
+        /// type returns. Resolving by this property's name behaves the same way.
         /// </summary>
         public TeachIrSingleCommandViewModel GuidedFlowTeachIrSingleCommandViewModel
         {
@@ -146,6 +176,18 @@
             get
             {
                 return Get<AddInputSuccessViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Resolves a model by the name of the property that exposes it, so views can bind with an
+        /// indexer path such as [TeachIrViewModel]. Throws for names that are not exposed here.
+        /// </summary>
+        public object this[string name]
+        {
+            get
+            {
+                return Resolve(name);
             }
         }
 
@@ -157,5 +199,44 @@
      {
           return ServiceLocator.GetInstance().Get<T>();
      }
+
+        /// <summary>
+        /// Resolves the model exposed under the given property name, giving the same result as
+        /// reading that property. Names are matched exactly and case-sensitively.
+        /// </summary>
+        public static object Resolve(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            Func<object> resolver;
+            if (!Resolvers.TryGetValue(name, out resolver))
+            {
+                throw new ArgumentException("No model of the IR teaching task is exposed under the name '" + name + "'.", "name");
+            }
+
+            return resolver();
+        }
+
+        /// <summary>
+        /// Tells whether a model is exposed under the given property name. Never throws.
+        /// </summary>
+        public static bool IsModelName(string name)
+        {
+            return name != null && Resolvers.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The names under which models can be resolved, one per model property.
+        /// </summary>
+        public static IEnumerable<string> ModelNames
+        {
+            get
+            {
+                return Resolvers.Keys;
+            }
+        }
 }
 }
